When a player stops being legion leader while the legion screen is open, the leader-only buttons disappear, but an open management tab or notice editor stays usable. Losing leadership should close both and return the player to base info, so leader actions aren't offered to ordinary members.

CheckHideOperationPower asks the model whether the current user is the legion leader and, for anyone else, hides _btnModifyLegionNotice and _btnManageLegion. Those buttons are only the entrances. If the answer turns to false while the management panel is showing, the panel stays up with its tab button gone, and a notice editor that is already open keeps its controls. The model and the legion window controller both call this check, so it probably runs when roles change mid-visit as well as on opening the screen. The same gap applies to a remembered tab: the settings controller assigns LegionManageInfo to CurLegionInfoTab, so a visit can open management for someone who no longer leads.

The non-leader branch has to know which tab is open. CurLegionInfoTab sounds like the answer, but its own comment says onTabClick never writes it, so it stays at LegionSelfInfo after a click on the management tab. I let onTabClick record the tab it opens. Testing whether the management panel object is active is the obvious alternative, but that flag can stay set on a screen that has been left, whereas the property is already reset to LegionSelfInfo by Init and OnNavigatedFrom. The setter stays public, so the existing assignment keeps compiling and still selects a tab.

Take a leader who clicks management and is then demoted. Today CurLegionInfoTab reads LegionSelfInfo, the check hides two buttons and the panel remains. With the change the property reads LegionManageInfo, the check calls onTabClick with LegionSelfInfo, and base info replaces the panel. If the member list is open instead, the value is LegionUserInfo and that tab stays where it is. The notice editor closes in every non-leader case through cancelModifyLegionNotice, which does nothing noticeable when it is already closed; unsent text is not submitted.

Going through onTabClick also moves the highlight and callbacks, and records LegionSelfInfo, so a repeated check does not switch again. One corner remains: if an outside caller sets LegionManageInfo while the screen is hidden and the check then says no, the switch happens out of sight, which I accept because the next visit opens its tab afresh. Tests should pin demotion from each of the three tabs, demotion with the editor open, a remembered management tab for a non-leader, and a leader whose open tab is left alone.

@@ -45,9 +45,9 @@
     }
     private LegionInfoType _curLegionInfoTab;
     /// <summary>
-    /// onTabClick never writes this value. Init and OnNavigatedFrom reset it to LegionSelfInfo, so
-    /// only an outside caller using the setter can make the next OnNavigatedTo open a different
-    /// tab.
+    /// The tab that is open now: onTabClick records it here, and Init and OnNavigatedFrom reset it
+    /// to LegionSelfInfo. An outside caller may set it to choose the tab that the next
+    /// OnNavigatedTo opens.
     /// </summary>
     public LegionInfoType CurLegionInfoTab
     {
@@ -242,6 +242,13 @@
             {
                 _btnModifyLegionNotice.gameObject.SetActive(false);
                 _btnManageLegion.gameObject.SetActive(false);
+                // Hiding the buttons only blocks the way in, so anything leader-only that is
+                // already open is closed too.
+                cancelModifyLegionNotice();
+                if (CurLegionInfoTab == LegionInfoType.LegionManageInfo)
+                {
+                    onTabClick(LegionInfoType.LegionSelfInfo);
+                }
             }
         });
     }
@@ -400,6 +407,9 @@
 
     void onTabClick(LegionInfoType infoType)
     {
+        // Recorded so that CheckHideOperationPower can tell whether the manage tab is open.
+        CurLegionInfoTab = infoType;
+
         // All three callbacks are cleared before any are wired again, so switching away from base
         // info stops updates to hidden labels; only the base-info case subscribes them again.
         GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.OnLegionBaseInfoChanged = null;
